CfmUserDatabase gives callers no way to change a username. An update only refreshes an entry that already has the same name, so the only route is to remove the user and add it again by hand. Please add a QueueRename method that takes the user and the new username, keeps the stored password and security settings, and shows the new name in Users. It should refuse the default users, an empty name, an unknown user and a name another user holds in any letter case. Removal should also drop the Users entry by username, whichever CqsUser object the caller passes.

The class offers queued operations for adding, updating and removing users, but none that changes a username. The loop at the end of QueueUpdate shows the limit: it compares each entry's Username with user.Username and calls CopyFrom only on an exact match. The username is therefore the key of the operation and never its result.

Take a user stored as "alice" who should become "bob". If a caller passes QueueUpdate a separate CqsUser whose Username is already "bob", the loop compares "alice" with "bob", finds no match and leaves the entry alone. The UPDATE statements before the loop are probably keyed on the same name, so they would touch no row either, and nothing would tell the caller. With QueueRename, passing the "alice" user and "bob" moves the row and gives the entry in _users the name "bob".

I could make QueueUpdate detect a changed name, but it receives only one CqsUser, and that object carries only one username. It cannot know the old name unless the caller supplies it. UserManager calls QueueUpdate with the user from its control today, so I also want that method to keep its meaning. A separate method with an explicit new username is clearer.

Inside QueueRename, the other obvious route is to insert a new row and delete the old one. That would write whatever password and settings the passed object happens to hold, which may be older than the stored ones or may be unsaved changes. A single UPDATE of the Username column leaves the other columns of the row untouched, and there is no moment between two statements when both names or neither name exists.

DbMethods.SetUpdate looks like the natural helper for that UPDATE, but here the column being set and the column in the WHERE clause are both Username. If the helper names its parameters after the columns, which I would have to check, the two values would collide. I therefore build the command text in QueueRename with two distinct parameters, @NewUsername and @OldUsername. This uses only the standard IDbCommand interface, and the command runs in the current transaction like any other queued work.

The default users need the same protection from renaming that they have from removal. Renaming "admin" would take the administrator away just as surely as deleting it. QueueRemove currently spells out three comparisons with three messages. Repeating them in a second method would invite the two lists to drift apart, so I move the names and their titles into two parallel arrays and put one lookup in front of them.

The removal messages must not change. The titles are "administrator", "maintenance user" and "operator user", and QueueRemove places the title between "You are not allowed to remove the " and " from the database.". For "Admin", the present code throws "You are not allowed to remove the administrator from the database.", and the new code builds exactly that text. The lookup keeps StringComparison.OrdinalIgnoreCase, so the same spellings are refused as before.

Uniqueness needs more thought, because two rules are in play. ContainsUser compares with ignoreCase set to true, and UserManager calls it before QueueAdd, so the program treats "Bob" and "bob" as the same name. The table itself probably distinguishes them. QueueRename follows the stricter rule and refuses a name that another entry holds in any letter case, with the "The username is not unique." text that QueueAdd already uses.

I cannot simply call ContainsUser for that check, though. Renaming "alice" to "Alice" would find the user's own entry and fail, although correcting the capitals is a reasonable request. The loop in QueueRename skips the entry whose name equals the old username exactly and compares all the others. So "alice" to "Alice" succeeds when no other entry matches, while "bob" to "ADMIN" is refused as long as an "admin" entry is in the list.

An empty or null new name is refused before any command is built, since a user without a name could not be looked up sensibly. If the UPDATE affects no row, the user is not in the table under that name, and QueueRename throws an ArgumentException. Both failures leave the list and the passed object as they were, because the in-memory names change only after the command has succeeded.

The in-memory side has to cope with different CqsUser instances. GetUser returns a user that callers such as Program use directly, and that object is probably not the one held in _users. QueueRename therefore finds the list entry by the old username through FindUser and updates both that entry and the passed object. When the two are the same instance, the second assignment simply repeats the first. Without it, a caller holding a separate copy would still have the old name and its next update would miss.

The same concern reaches QueueRemove, which ends with _users.Remove(user). Unless CqsUser defines its own equality, that call removes only the very instance in the list. A caller that renames a fetched "alice" to "bob" and then removes it would delete the row while Users still showed "bob". Looking up the entry by user.Username fixes this, and passing the list's own instance still removes that entry. If no entry has the name, FindUser returns null and Remove does nothing.

QueueUpdate can use FindUser as well. The match stays case-sensitive, and CopyFrom is still called on the entry with the exact name. The loop would have copied into every match, whereas FindUser stops at the first, but exact names should be unique in the list because Username is probably the table's primary key.

Tests should rename an added "alice" to "bob" and check that GetUser("bob") returns the old password and that Users contains "bob" but not "alice". They should also cover the change to "Alice", a clash that differs only in case, each default user, an empty name and a user that was never added, checking after each refusal that Users is unchanged. One more case should fetch a user with GetUser, rename it, remove it through the same object and find it gone from Users. The removal messages for the three default users deserve an exact comparison, since their construction changes.

@@ -49,6 +49,22 @@
                 "TEXT NOT NULL", 
                 "TEXT NOT NULL" };
 
+        /// <summary>
+        /// The usernames of the default users, which can be neither removed nor renamed.
+        /// </summary>
+        private static readonly String[] DefaultUsernames =
+            new String[] { "admin",
+                "maintenance",
+                "operator" };
+
+        /// <summary>
+        /// The titles used for the default users in messages, in the order of DefaultUsernames.
+        /// </summary>
+        private static readonly String[] DefaultUserTitles =
+            new String[] { "administrator",
+                "maintenance user",
+                "operator user" };
+
         private List<CqsUser> _users = new List<CqsUser>();
 
         public CfmUserDatabase(string path) : base(path, TableName)
@@ -79,6 +95,25 @@
             return false;
         }
 
+        // Finds the list entry with exactly this username, or null. The match is case-sensitive,
+        // unlike ContainsUser.
+        private CqsUser FindUser(String username)
+        {
+            foreach (CqsUser u in _users)
+                if (String.Equals(u.Username, username)) return u;
+            return null;
+        }
+
+        // Gets the title of the default user with this username, ignoring case, or null when the
+        // username does not belong to a default user.
+        private static String GetDefaultUserTitle(String username)
+        {
+            for (int i = 0; i < DefaultUsernames.Length; i++)
+                if (String.Equals(username, DefaultUsernames[i], StringComparison.OrdinalIgnoreCase))
+                    return DefaultUserTitles[i];
+            return null;
+        }
+
         protected override void CreateTable(out string[] paramnames, out string[] paramtypes)
         {
             // The two arrays are parallel: index 0 pairs @Username with TEXT PRIMARY KEY, and
@@ -118,15 +153,10 @@
                     c.ExecuteNonQuery();
                 }
             }
-            // This match is case-sensitive, unlike ContainsUser, so a list entry whose name
-            // differs only in case is not refreshed.
-            foreach (CqsUser u in _users)
-            {
-                if (String.Equals(u.Username, user.Username))
-                {
-                    u.CopyFrom(user);
-                }
-            }
+            // FindUser is case-sensitive, so a list entry whose name differs only in case is not
+            // refreshed.
+            CqsUser entry = FindUser(username);
+            if (entry != null) entry.CopyFrom(user);
         }
 
         public void QueueAdd(CqsUser user)
@@ -150,18 +180,59 @@
         }
 
         /// <summary>
+        /// Queues a change of username. The stored password and security settings are kept.
+        /// </summary>
+        /// <param name="user">the user to rename, still holding the current username</param>
+        /// <param name="newUsername">the username to give the user</param>
+        public void QueueRename(CqsUser user, String newUsername)
+        {
+            String oldUsername = user.Username;
+            String title = GetDefaultUserTitle(oldUsername);
+            if (title != null)
+                throw new ArgumentException("You are not allowed to rename the " + title + ".");
+            if (String.IsNullOrEmpty(newUsername))
+                throw new ArgumentException("The new username is empty.");
+
+            // The user's own entry is skipped, so that only the letter case can be changed too.
+            foreach (CqsUser u in _users)
+                if (!String.Equals(u.Username, oldUsername)
+                    && String.Compare(u.Username, newUsername, true) == 0)
+                    throw new ArgumentException("The username is not unique.");
+
+            using (IDbCommand c = connection.CreateCommand())
+            {
+                // The same column is both set and matched, so each value has its own parameter.
+                c.CommandText = "UPDATE " + TableName +
+                    " SET Username = @NewUsername WHERE Username = @OldUsername";
+                IDbDataParameter newName = c.CreateParameter();
+                newName.ParameterName = "@NewUsername";
+                newName.Value = newUsername;
+                c.Parameters.Add(newName);
+                IDbDataParameter oldName = c.CreateParameter();
+                oldName.ParameterName = "@OldUsername";
+                oldName.Value = oldUsername;
+                c.Parameters.Add(oldName);
+                c.Transaction = transaction;
+                if (c.ExecuteNonQuery() == 0)
+                    throw new ArgumentException("The user is not in the database.");
+            }
+
+            // The caller may hold a separate copy of the list entry, so both get the new name.
+            CqsUser entry = FindUser(oldUsername);
+            if (entry != null) entry.Username = newUsername;
+            user.Username = newUsername;
+        }
+
+        /// <summary>
         /// The three default usernames are refused case-insensitively before any DELETE is built,
         /// so those users cannot be removed through this method.
         /// </summary>
         public void QueueRemove(CqsUser user)
         {
-            // Make sure that their is at least one admin.
-            if (String.Equals(user.Username, "admin", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("You are not allowed to remove the administrator from the database.");
-            if (String.Equals(user.Username, "maintenance", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("You are not allowed to remove the maintenance user from the database.");
-            if (String.Equals(user.Username, "operator", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("You are not allowed to remove the operator user from the database.");
+            // Make sure that the default users stay in the database.
+            String title = GetDefaultUserTitle(user.Username);
+            if (title != null)
+                throw new ArgumentException("You are not allowed to remove the " + title + " from the database.");
 
             using (IDbCommand c = connection.CreateCommand())
             {
@@ -170,7 +241,8 @@
                 c.ExecuteNonQuery();
             }
 
-            _users.Remove(user);
+            // The caller may hold a separate copy, so the list entry is found by its username.
+            _users.Remove(FindUser(user.Username));
         }
 
         public CqsUser GetUser(String username)
